The geometry in the enclosing-circle code is written out by hand again and again. Both containment checks and the two-circle calculation each spell out the same distance between centers. The two- and three-circle calculations also copy bubble fields into numbered locals, many of which only rename a property. This makes the formulas harder to read and check, and a correction to one copy can easily miss the others. Please remove this repetition so each formula reads directly in terms of its bubbles. Behavior must not change: same circles, same containment answers including at tangency, same arithmetic.

The same piece of arithmetic appears three times here. SurroundsNot computes dx and dy from the two centers and compares r * r with dx * dx + dy * dy. The tolerant check does exactly the same with its own dx and dy. GetSurroundingCircle2 does it once more under the names x21 and y21 before taking the square root. None of the copies is wrong today, but a reader has to confirm three times that they agree.

The second kind of repetition is the unpacking. GetSurroundingCircle2 opens with nine locals, x1 through r2 and then the differences, before anything geometric happens. The three-circle calculation does the same for three bubbles, and x2, y2, r2, x3, y3 and r3 are each needed only for one difference and one square. Those names carry no more meaning than b.X or c.Radius, and they make the reader map numbers back to parameters.

I want one private SquaredDistance helper taking two bubbles and returning the sum of squares. Returning the square rather than the distance matters: both containment checks compare squares, so a helper with a root inside would add rounding to comparisons that currently have none from that source. GetSurroundingCircle2 is the only one of the three that needs the true distance, and it can apply Math.Sqrt itself to the same sum it computes now.

It is tempting to go further and fold SurroundsNot and SurroundsMaybe into one check, since one looks like the negation of the other. It is not. SurroundsNot has no tolerance and uses strict less-than, so tangent containment counts as surrounded; SurroundsMaybe adds the tolerance to r and demands strict greater-than. Take a of radius 5 at the origin and b of radius 2 at (3, 0). SurroundsNot has r equal to 3 and asks whether 9 is less than 9, which is false. The tolerant check has r slightly above 3, so its square exceeds 9 and it answers true. With the helper the right-hand side is still 9 in both, so both answers stand. The two methods keep their own conditions and share only the distance.

SurroundsMaybeAll is a loop that returns false at the first failure and true at the end. That is what All from System.Linq does, including stopping early and answering true for an empty array, so it becomes a single expression. The empty case is worth keeping in mind, because a basis with nothing in it yet must count as surrounded by any circle. ExtendSurrounding probably relies on that for the very first bubble, and All preserves it.

In GetSurroundingCircle2 I keep l and r21, because both are used twice or read better with a name, and write the rest through a and b. The worked example in the comment still holds: radius 1 at (0, 0) and radius 3 at (10, 0) give l = 10 and r21 = 2, so X is (0 + 10 + 10 / 10 * 2) / 2 = 6, Y is 0 and Radius is (10 + 1 + 3) / 2 = 7. The present lines give those same values through x21 and y21. I keep the division by l before the multiplication by r21, so the order of rounding does not move either.

For the three-circle calculation I leave x1, y1 and r1 alone. The first bubble is the reference point for every difference, and xa still subtracts x1 after the division, so those names earn their place. The other six locals go, and a2 through d3 read from b and c directly. With unit circles at (0, 0), (4, 0) and (0, 4), a2 is -4, b3 is -4, d1 is -1, and d2 and d3 are both -16, before and after. The lines computing ab, xa and xb receive the same inputs, so xa comes out as 2 either way.

There is one more apparent duplicate that I deliberately leave: the squares-minus-radius pattern in d1, d2 and d3. A helper for x * x + y * y - r * r would make d2 a single subtraction, but that groups the terms differently from the present left-to-right chain and can change the last bits of the result. Since containment is decided by strict comparisons near tangency, I do not want a readability change to shift them. The chain stays in its current order.

Degenerate input also stays as it is. Two bubbles with the same center give l = 0, and the 0 / 0 in X and Y yields NaN today and will still do so. Whether that can reach GetSurroundingCircle2 depends on the checks made before it is called, and it is a separate question from this cleanup.

Nothing outside is affected. BubblePackLayout passes its laid-out bubbles to SurroundingCircle.Find and uses the returned circle, and no signature it depends on changes. A test should pin the two worked examples, a tangent pair, and three equal circles at the corners of a right triangle, comparing centers and radius within a small tolerance, because the visiting order is probably random and may affect the last digits.

@@ -100,12 +100,10 @@
     private static bool SurroundsNot(Bubble a, Bubble b)
     {
       var r = a.Radius - b.Radius;
-      var dx = b.X - a.X;
-      var dy = b.Y - a.Y;
 
       // True when b is larger than a or b's center lies farther than the radius difference from
       // a's center; tangent containment counts as surrounded.
-      return r < 0 || r * r < dx * dx + dy * dy;
+      return r < 0 || r * r < SquaredDistance(a, b);
     }
 
     private static bool SurroundsMaybe(Bubble a, Bubble b)
@@ -113,19 +111,22 @@
       // Example: a of radius 5 at the origin, b of radius 2 at (3, 0): r is 3 plus the tolerance,
       // which exceeds the distance 3, so internally tangent b counts as inside.
       var r = a.Radius - b.Radius + tolerance;
+
+      return r > 0 && r * r > SquaredDistance(a, b);
+    }
+
+    private static bool SurroundsMaybeAll(Bubble a, Bubble[] aBubbles)
+    {
+      return aBubbles.All(b => SurroundsMaybe(a, b));
+    }
+
+    // Squared distance between the centers; the radii play no part.
+    private static double SquaredDistance(Bubble a, Bubble b)
+    {
       var dx = b.X - a.X;
       var dy = b.Y - a.Y;
 
-      return r > 0 && r * r > dx * dx + dy * dy;
-    }
-
-    private static bool SurroundsMaybeAll(Bubble a, Bubble[] aBubbles)
-    {
-      for (var i = 0; i < aBubbles.Length; ++i)
-      {
-        if (!SurroundsMaybe(a, aBubbles[i])) { return false; }
-      }
-      return true;
+      return dx * dx + dy * dy;
     }
 
     private static Bubble GetSurroundingCircle(Bubble[] aBubbles)
@@ -149,49 +150,34 @@
 
     private static Bubble GetSurroundingCircle2(Bubble a, Bubble b)
     {
+      var r21 = b.Radius - a.Radius;
+      // Example: radius 1 at (0, 0) and radius 3 at (10, 0) give l = 10 and a circle of radius 7
+      // centered at (6, 0), spanning -1 to 13.
+      var l = Math.Sqrt(SquaredDistance(a, b));
+
+      return new Bubble
+      {
+        X = (a.X + b.X + (b.X - a.X) / l * r21) / 2,
+        Y = (a.Y + b.Y + (b.Y - a.Y) / l * r21) / 2,
+        Radius = (l + a.Radius + b.Radius) / 2
+      };
+    }
+
+    private static Bubble GetSurroundingCircle3(Bubble a, Bubble b, Bubble c)
+    {
       var x1 = a.X;
       var y1 = a.Y;
       var r1 = a.Radius;
-      var x2 = b.X;
-      var y2 = b.Y;
-      var r2 = b.Radius;
-
-      var x21 = x2 - x1;
-      var y21 = y2 - y1;
-      var r21 = r2 - r1;
-      // Example: radius 1 at (0, 0) and radius 3 at (10, 0) give l = 10 and a circle of radius 7
-      // centered at (6, 0), spanning -1 to 13.
-      var l = Math.Sqrt(x21 * x21 + y21 * y21);
-
-      return new Bubble
-      {
-        X = (x1 + x2 + x21 / l * r21) / 2,
-        Y = (y1 + y2 + y21 / l * r21) / 2,
-        Radius = (l + r1 + r2) / 2
-      };
-    }
-
-    private static Bubble GetSurroundingCircle3(Bubble a, Bubble b, Bubble c)
-    {
-      var x1 = a.X;
-      var y1 = a.Y;
-      var r1 = a.Radius;
-      var x2 = b.X;
-      var y2 = b.Y;
-      var r2 = b.Radius;
-      var x3 = c.X;
-      var y3 = c.Y;
-      var r3 = c.Radius;
-
-      var a2 = x1 - x2;
-      var a3 = x1 - x3;
-      var b2 = y1 - y2;
-      var b3 = y1 - y3;
-      var c2 = r2 - r1;
-      var c3 = r3 - r1;
+
+      var a2 = x1 - b.X;
+      var a3 = x1 - c.X;
+      var b2 = y1 - b.Y;
+      var b3 = y1 - c.Y;
+      var c2 = b.Radius - r1;
+      var c3 = c.Radius - r1;
       var d1 = x1 * x1 + y1 * y1 - r1 * r1;
-      var d2 = d1 - x2 * x2 - y2 * y2 + r2 * r2;
-      var d3 = d1 - x3 * x3 - y3 * y3 + r3 * r3;
+      var d2 = d1 - b.X * b.X - b.Y * b.Y + b.Radius * b.Radius;
+      var d3 = d1 - c.X * c.X - c.Y * c.Y + c.Radius * c.Radius;
       var ab = a3 * b2 - a2 * b3;
       var xa = (b2 * d3 - b3 * d2) / (ab * 2) - x1;
       var xb = (b3 * c2 - b2 * c3) / ab;
